Values forced by the configuration webservice are only applied when the local setting is empty, so a setting already set locally can never be brought back in line with the server. Callers need an opt-in way to let forced values replace local ones, while today's behaviour stays the default.

Today `GetConfigurationForce` fetches the entries, and `ManageConfiguration` writes one only when `String.IsNullOrWhiteSpace(vName)` holds for the local value read from `SauvegardeConfigurationManager`. A second check drops the forced value when it equals `vDefaut`. The result is that any setting with a non-blank local value is never touched. That fits a first install. It does not help when an administrator has to push a corrected value to machines that already have one stored. There is no way to ask for this.

I want a boolean on the public entry point that defaults to false. The existing calls, `ConfigurationService.Instance.GetConfigurationForce()`, keep compiling and behave exactly as before. The flag is passed through `ParseConfiguration` into `ManageConfiguration`. I prefer this to a new field on each server entry because the JSON the webservice returns stays as it is. I also prefer it to a separate method, which would duplicate the HTTP and error handling.

Inside `ManageConfiguration` I compute once whether the local value is set. An entry is written when the local value is blank, or when overwriting is requested, and in both cases only if it differs from the local value. The default-value skip only makes sense when nothing is stored locally. When an overwrite replaces a real local value with a forced value that happens to equal the default, the write must still happen, or the local value would survive. So the default check applies only when the local value is blank. With the flag off, the local value is always blank inside that branch, so the logic reduces exactly to the current condition. Only `app.config` entries are handled, and the reload after the writes is still done by `SauvegardeConfigurationManager.Instance.Read()`.

Some examples. Local "5", forced "10": with the flag off nothing is saved, as today. With the flag on, "10" is saved. Local "10", forced "10": nothing is saved in either mode. Local empty, forced equal to the default: skipped in both modes. A test should cover these cases and confirm that the parameterless call still leaves a set local value unchanged.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Manage the configuration retrieved by calling the webservice to force configurations.
         /// </summary>
-        public void GetConfigurationForce()
+        /// <param name="overwriteLocal">When true, forced values also replace values already set locally.</param>
+        public void GetConfigurationForce(bool overwriteLocal = false)
         {
             try
             {
@@ -80,7 +81,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string result = response.Content.ReadAsStringAsync().Result;
-                    ParseConfiguration(result);
+                    ParseConfiguration(result, overwriteLocal);
                     // Reload runs only after a successful response, so entries saved above are
                     // taken into the local configuration.
                     SauvegardeConfigurationManager.Instance.Read();
@@ -100,7 +101,7 @@
 
         #endregion
 
-        private void ParseConfiguration(string jsonConf)
+        private void ParseConfiguration(string jsonConf, bool overwriteLocal)
         {
             dynamic j = JsonConvert.DeserializeObject(jsonConf);
             // An empty JSON array or object stops here before any entry is read.
@@ -109,11 +110,11 @@
             // The response is read as an array; each element is handled alone.
             for (int i = 0; i < j.Count; i++)
             {
-                ManageConfiguration(j[i]);
+                ManageConfiguration(j[i], overwriteLocal);
             }
         }
 
-        private void ManageConfiguration(dynamic conf)
+        private void ManageConfiguration(dynamic conf, bool overwriteLocal)
         {
             // Only entries whose ConfigFileName is "app.config" are applied; any other entry is
             // skipped without logging.
@@ -122,14 +123,15 @@
                 var vName = (string)SauvegardeConfigurationManager.Instance.GetValue(conf.Key.ToString());
                 string vDefaut = GetDefaultValue(conf.Key.ToString());
 
-                // A forced value is written only when the local value is null, empty or
-                // whitespace, so a value already set locally is never overwritten by the
-                // webservice.
-                if (String.IsNullOrWhiteSpace(vName) && vName != conf.Value.ToString())
+                bool localSet = !String.IsNullOrWhiteSpace(vName);
+
+                // A forced value is written when the local value is null, empty or whitespace;
+                // a value already set locally is overwritten only when overwriteLocal is true.
+                if ((!localSet || overwriteLocal) && vName != conf.Value.ToString())
                 {
-                    // The forced value is also skipped when it equals the default read through the
-                    // matching property.
-                    if (vDefaut != conf.Value.ToString())
+                    // When no local value is set, the forced value is also skipped when it equals
+                    // the default read through the matching property.
+                    if (localSet || vDefaut != conf.Value.ToString())
                     {
                         SauvegardeConfigurationManager.Instance.SaveValue(conf.Key.ToString(), conf.Value.ToString());
                     }
